The locations page only ever shows top-level locations. The view model already knows how to show every location, child locations included, but nothing can switch that mode on. Child locations can only be reached through search. Users should be able to switch the page between "top-level only" and "all locations" and back again. Switching should reuse the locations already loaded and keep the saved sort order, with no new server request. If it is switched before the first reply arrives, that first reply should already honour the choice.

Today `parseResult` does two jobs in one block. It takes the loader's `ItemsList` and stores it in `FullItemsList`. It also builds `loadlocations`: either the whole loader list or only the entries whose `loc_parent_id` is 0, depending on the private `viewFullList` field. It then sorts that subset by `MyApp.AppP.LocationsListSortOption` and assigns the result to `ItemsList`.

`viewFullList` is initialised to false, and nothing in the class ever writes to it. The branch that shows all locations is therefore dead. Its comment describes behaviour no user can reach. The only way to see a child location is the search page, which is handed `FullItemsList`. That is the gap I want to close.

The obvious small fix would be to make `viewFullList` public and have the page call `LoadListItems` after changing it. I don't like that. Every reload creates a new `LocationsLoader` and goes through the loader again. The data needed to answer the switch is already in memory in `FullItemsList`. Changing the view is purely presentational, so it should not cost a request or make the list flicker.

The cleaner shape is to split `parseResult`. It keeps the part that belongs to a reply: casting the sender, checking `loader.ItemsList`, and storing it in `FullItemsList`. Everything from "pick the subset" onward moves into a private `applyListView`, which reads from `FullItemsList` instead of from the loader. `parseResult` then just calls it. The switch over the sort option and its four cases and default stay exactly as they are, so the ordering rules do not change. Only the source collection changes, and for a reply that source is the same object as before.

With that split, the view mode can be exposed as a public `ViewFullList` property backed by the existing field. Its setter returns early when the value does not change. Otherwise it stores the value through `SetValue`, so a binding to it is notified, and then calls `applyListView`. A `ToggleFullList` method flips the property. A `ToggleFullListCommand` wraps that method for binding, built fresh on each get the same way `ItemClickedCommand` and `LocationContentCommand` are. That gives the page either a two-way binding for a switch control or a command for a button. I am not touching `BaseVM` or the footer wiring, so nothing else has to change for this to compile. Hooking a control up is a separate page-level concern.

`applyListView` starts by returning when `FullItemsList` is null. That covers a toggle before the first reply: the field records the choice, and when the reply arrives `parseResult` fills `FullItemsList` and `applyListView` applies the recorded mode. No extra request is needed, and nothing is shown from an empty set. The existing behaviour of doing nothing until data exists, which search already follows, carries over.

A subtle case is `RefreshList`. It sets `ItemsList` to null and then starts a load, but it leaves `FullItemsList` alone. If the user toggles during that window, `applyListView` rebuilds `ItemsList` from the previous set. The list reappears with the older data until the reload's reply replaces it. I think that is acceptable: it is the last known data, and the reply overwrites it as soon as it lands. Adding extra state to suppress it would complicate the class for a rare interaction.

Another thing to preserve is object identity in the default sort branch. Today, with the full view and an unrecognised sort option, `ItemsList` ends up as the very collection the loader produced. After the split, `loadlocations` is `FullItemsList`, which `parseResult` has just set to that same loader collection. The identity is unchanged. In the top-level branch a new collection is built, as before.

Concrete example: a reply with three locations and sort option NameASC. A is top-level, B is top-level, and C has `loc_parent_id` pointing at A. Under the present lines `ItemsList` becomes A, B, and stays that way. C never appears in the main list. Under the new lines the first reply also gives A, B, because `viewFullList` still starts false. Toggling once gives A, B, C with no request, and toggling again gives back A, B.

A second example with NameDESC and the same three: the top-level view gives B, A and the full view gives C, B, A. The sort still applies only to the chosen subset, which is what the existing comment inside the switch says.

Search is unaffected. It keeps receiving `FullItemsList`, which is still assigned only in `parseResult`. The comment there says the main list hides child locations. That is now only true while the full view is off, so I reword it. Several other comments become stale too and need fixing. The file header mentions `viewFullList` and says `parseResult` orders the list. The `ItemsList` summary says `parseResult` replaces the collection; that is now `applyListView`. The field summary for `viewFullList` should point at the new property and method. The `FullItemsList` summary should mention that it is also the set re-filtered on a switch.

Callers are unaffected. The page creates the view model, calls `LoadListItems(false)`, calls `OnAppearing`, and hands `AddItemsTapped` and `LoadListItems(true)` to the footer. None of those signatures or behaviours change. `OnAppearing` does not reset the view mode, so the choice survives returning from a content page. It does not survive rebuilding the view model, since I am deliberately not persisting it in the app settings.

A test should pin down four things. First, a reply with mixed parents and children yields only top-level entries by default. Second, setting `ViewFullList` to true afterwards yields all entries in the sort order without creating a new loader. Third, setting it before any reply changes nothing immediately, and the first reply then shows the full set. Fourth, setting the property to its current value does not rebuild `ItemsList`, which the early return guarantees.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of locations. LocationsLoader fetches the locations. The whole loaded set is kept
  * for search, and a sorted list is exposed for binding: top-level locations only, or all of them
- * when viewFullList is set. OnAppearing loads the list from its second call onward, and
- * RefreshList reloads it. Each reply lands in parseResult, which picks the subset and orders it by
- * the saved sort option. Tapping a row opens its content page, loading products first when
+ * when ViewFullList is set. OnAppearing loads the list from its second call onward, and
+ * RefreshList reloads it. Each reply lands in parseResult, which keeps the whole set and hands it
+ * to applyListView; that picks the subset and orders it by the saved sort option. Switching
+ * ViewFullList (or ToggleFullListCommand) runs applyListView again on the loaded set, without a
+ * new request. Tapping a row opens its content page, loading products first when
  * MyApp.Products is null. The modify command hands the location to an add/modify page over
  * MessagingCenter and reloads from the server on success.
  */
@@ -25,7 +27,7 @@
         public string Ph_TotalPrTxt { get; set; }
 
         /// <summary>
-        /// parseResult and RefreshList replace this whole collection instead of editing it in
+        /// applyListView and RefreshList replace this whole collection instead of editing it in
         /// place.
         /// </summary>
         public ObservableCollection<Location> ItemsList
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Holds every location from the last reply, parents and children alike. It stays null
-        /// until the first reply, so SearchActionTapped does nothing before then.
+        /// until the first reply, so SearchActionTapped does nothing before then. It is also the
+        /// set that applyListView filters and sorts again when ViewFullList changes.
         /// </summary>
         public ObservableCollection<Location> FullItemsList;
 
@@ -67,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the top-level list and the full list. Each get builds a new Command,
+        /// like the ones above.
+        /// </summary>
+        public ICommand ToggleFullListCommand
+        {
+            get{
+                return new Command(ToggleFullList);
+            }
+        }
+
 
         public ObservableCollection<Location> _itemslist = new ObservableCollection<Location>();
 
@@ -77,10 +91,28 @@
         bool isFirstRun = false;
 
         /// <summary>
-        /// While false, parseResult keeps only locations whose loc_parent_id is 0; when true it
-        /// keeps them all.
+        /// While false, applyListView keeps only locations whose loc_parent_id is 0; when true it
+        /// keeps them all. Set through ViewFullList or ToggleFullList.
         /// </summary>
         bool viewFullList = false;
+
+        /// <summary>
+        /// Setting it re-applies the filter and sort to the locations already loaded, without a
+        /// new request. Before the first reply it only records the choice, and parseResult
+        /// applies it when the reply lands.
+        /// </summary>
+        public bool ViewFullList
+        {
+            get { return viewFullList; }
+            set
+            {
+                if (viewFullList == value)
+                    return;
+
+                this.SetValue(ref viewFullList, value);
+                applyListView();
+            }
+        }
 
 
         public LocationsPageVM()
@@ -131,13 +163,25 @@
             LocationsLoader loader = (LocationsLoader)sender;
             if(loader.ItemsList != null)
             {
+                FullItemsList = loader.ItemsList; // ON SEARCH, would be using FULL ITEM LIST
+
+                applyListView();
+            }
+        }
+
+        /// <summary>
+        /// Builds ItemsList from FullItemsList: the top-level subset or all of it, depending on
+        /// viewFullList, ordered by the saved sort option. Does nothing before the first reply.
+        /// </summary>
+        private void applyListView()
+        {
+            if(FullItemsList != null)
+            {
                 ObservableCollection<Location> loadlocations; // initial load List for handling
                 if(viewFullList)
-                    loadlocations = loader.ItemsList;
+                    loadlocations = FullItemsList;
                 else
-                    loadlocations = new ObservableCollection<Location>(loader.ItemsList.Where(l => l.loc_parent_id == 0)); // only the locations without a parent
-                
-                FullItemsList = loader.ItemsList; // ON SEARCH, would be using FULL ITEM LIST
+                    loadlocations = new ObservableCollection<Location>(FullItemsList.Where(l => l.loc_parent_id == 0)); // only the locations without a parent
 
                 // Sorts only the chosen subset. For example, with NameDESC and top-level names A,
                 // C, B, the list becomes C, B, A. An unknown option keeps the loader's order.
@@ -229,6 +273,14 @@
             LoadListItems(false);
         }
 
+        /// <summary>
+        /// Flips between the top-level list and the full list, keeping the current sort option.
+        /// </summary>
+        public void ToggleFullList()
+        {
+            ViewFullList = !viewFullList;
+        }
+
         public async void SearchActionTapped()
         {
             if(FullItemsList==null)
@@ -240,7 +292,7 @@
             SearchParamsObject _p = new SearchParamsObject();
                 _p.SearchType = "Location";
                 // Search covers the full list, including the child locations that the main list
-                // hides.
+                // hides unless ViewFullList is on.
                 _p.ItemsList = FullItemsList;
 
             vm.Init(_p);
